MobileAppPOIAdminService repeats itself. The two constructors that take connection strings each build the same repository and store the same settings. UpsertMobileAppPOIAdmin and GetAdminPOIId each carry their own copy of the code that logs an exception and returns a fallback. A fix to either rule has to be made twice, and one copy can easily be missed. Please state each rule once. Callers must notice nothing: the constructor signatures, the returned values, the null and 0 fallbacks, and the logged source and ID texts all stay exactly as they are.

Two rules in this class are each written out twice. The first is how the service is set up from a connection string and a provider. The second is what happens when a repository call throws. Neither copy is wrong today, so this is purely about having one place to look at and one place to change, with behaviour held still.

In the constructors, the four-argument and the two-argument forms both set dbconnstr and dbprovider and both create a MobileAppPOIAdminRepository with "id" as its third argument. The only real difference is that the longer one also creates a NotificationService from the files connection. If the "id" argument or the repository type ever changes, both bodies need the same treatment, and nothing would flag the one that was forgotten.

Constructor chaining expresses this directly. The four-argument form delegates to the two-argument form and then adds only notificationsSrv. The two-argument form in turn delegates to the form that accepts a repository, so assigning mobileAppPOIAdminRepo is left to that one, and the repository is built from strings in a single expression. I pass the parameters to it rather than the dbconnstr and dbprovider properties, because an instance member cannot be used in a constructor initializer. The values are the same, since the properties were filled from those parameters on the lines just before.

Order deserves a check. Today the longer constructor creates the repository first and the notification service second, and chaining keeps that, because the initializer runs before the body. If creating the repository throws, the notification service is still never reached. The two private strings are now assigned after the repository exists instead of before it, but the repository receives its arguments directly, so the shift has no effect. I keep the parameter spelled DbProvider in the longer form, odd as it looks next to dbProvider, because a caller may pass it by name. I also keep both string properties and go on setting them; whether they are worth having is a separate question.

The two public methods share a shape: try the repository, and on any Exception call ErrorHandler.ErrorLog with the message, a source text and an ID text, then return a fallback. Only three things vary, namely the call itself, the method name at the end of the source text, and the ID text. A small private generic method, RunLogged, can take exactly those three. The fallback does not need to be a parameter, because default(T) is null for MobileAppPOIAdminDetail and 0 for int, which are precisely the two values returned now. A separate fallback argument would only allow the call sites to drift apart again.

For the source text I join the fixed "Data:MobileAppPOIAdminService:" prefix with nameof of the public method. That yields the same strings as the present literals, so anyone searching the log by source finds what they found before, and a later rename would carry the log name with it. I considered letting the helper pick up its caller's name through a compiler attribute, but an explicit argument is easier to read at the call site and matches the plain style used here.

GetAdminPOIId also has a four-line null check whose two branches return either mobile_app_poi_id or 0. A null-conditional access followed by ?? 0 says the same thing in one expression and fits inside the lambda. The language level is no obstacle, because the operator and nameof arrived in the same C# version as the using static directive that the file already relies on.

Some concrete values make the equivalence clear. For GetAdminPOIId(42), if the repository returns a record whose mobile_app_poi_id is 7, the present lines take the non-null branch and return 7, and the new expression also gives 7. If it returns null, both give 0. If it throws, both log the exception message with "Data:MobileAppPOIAdminService:GetAdminPOIId" and "Person ID |42", then return 0. For UpsertMobileAppPOIAdmin with companyID 3 and a failing save, both log "Data:MobileAppPOIAdminService:UpsertMobileAppPOIAdmin" with "Company ID |3" and return null.

One edge case decides where the repository is touched. If a service is constructed with a null repository, calling a method today raises a NullReferenceException inside the try, so it is logged and turned into the fallback. The lambda keeps the member access inside the guarded call, so that still holds. What moves outside the guard is only the joining of a literal with an int, which now happens on every call rather than only on failure; it cannot fail and its cost is negligible beside a repository call.

Tests should pin down the outcomes rather than the helper: a returned record passed through untouched, the id, 0 for no record, and null or 0 when the repository throws. The logged source and ID texts are worth asserting too if ErrorHandler can be observed, which still has to be checked. The comment at the top of the file describes the log-and-fall-back rule per call, so I reword it to say that both calls share it. The method summaries remain true as they stand.

@@ -1,7 +1,7 @@
 /*
  * Saves point of interest admin records and looks up the point of interest id tied to a person,
- * both through MobileAppPOIAdminRepository. Each call logs any exception and returns a fallback
- * value (null or 0) instead of throwing.
+ * both through MobileAppPOIAdminRepository. Both calls run through RunLogged, which logs any
+ * exception and returns a fallback value (null or 0) instead of throwing.
  */
 namespace SELMELIN.Data.Services.MobileApp {
     #region using
@@ -32,19 +32,16 @@
         #region Constructor
 
         public MobileAppPOIAdminService(string dbConnString, string DbProvider, string dbConnStringFiles, string dbProviderFiles)
+            : this(dbConnString, DbProvider)
         {
-            dbconnstr = dbConnString;
-            dbprovider = DbProvider;
-            mobileAppPOIAdminRepo = new MobileAppPOIAdminRepository(dbconnstr, dbprovider, "id");
-
             notificationsSrv = new NotificationService(dbConnStringFiles, dbProviderFiles);
         }
 
         public MobileAppPOIAdminService(string dbConnString, string dbProvider)
+            : this(new MobileAppPOIAdminRepository(dbConnString, dbProvider, "id"))
         {
             dbconnstr = dbConnString;
             dbprovider = dbProvider;
-            mobileAppPOIAdminRepo = new MobileAppPOIAdminRepository(dbconnstr, dbprovider, "id");
         }
 
         public MobileAppPOIAdminService(MobileAppPOIAdminRepository mobileAppPOIAdminRepo)
@@ -55,20 +52,33 @@
         #endregion Constructor
 
         /// <summary>
+        /// Runs one repository call on behalf of a public method. Any exception is logged under
+        /// that method's name together with the given ID text, and default(T) comes back instead:
+        /// null for a record, 0 for an id.
+        /// </summary>
+        private static T RunLogged<T>(Func<T> repositoryCall, string methodName, string idText)
+        {
+            try
+            {
+                return repositoryCall();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrorLog(ex.Message, "Data:MobileAppPOIAdminService:" + methodName, idText);
+                return default(T); //returns empty because there is no other value to return
+            }
+        }
+
+        /// <summary>
         /// Passes the record, person and company straight to the repository; null after logging
         /// means the save failed.
         /// </summary>
         public MobileAppPOIAdminDetail UpsertMobileAppPOIAdmin(MobileAppPOIAdminDetail data, int personID, int companyID)
         {
-            try
-            {
-                return mobileAppPOIAdminRepo.UpsertMobileAppPOIAdmin(data,personID,companyID);
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.ErrorLog(ex.Message, "Data:MobileAppPOIAdminService:UpsertMobileAppPOIAdmin", "Company ID |" + companyID);
-                return null; //returns empty because no other value hot to return
-            }
+            return RunLogged(
+                () => mobileAppPOIAdminRepo.UpsertMobileAppPOIAdmin(data, personID, companyID),
+                nameof(UpsertMobileAppPOIAdmin),
+                "Company ID |" + companyID);
         }
 
         /// <summary>
@@ -78,19 +88,10 @@
         /// </summary>
         public int GetAdminPOIId( int personID)
         {
-            try
-            {
-                var poiAdmin = mobileAppPOIAdminRepo.GetAdminPOIId( personID);
-                if (poiAdmin != null)
-                    return poiAdmin.mobile_app_poi_id;
-                else
-                    return 0;
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.ErrorLog(ex.Message, "Data:MobileAppPOIAdminService:GetAdminPOIId", "Person ID |" + personID);
-                return 0; //returns empty because no other value hot to return
-            }
+            return RunLogged(
+                () => mobileAppPOIAdminRepo.GetAdminPOIId(personID)?.mobile_app_poi_id ?? 0,
+                nameof(GetAdminPOIId),
+                "Person ID |" + personID);
         }
     }
 }
